The updater screen can contradict the result it reports. Today the final state depends only on whether an update is still pending, while the completion result is used just for the popup text and analytics. A run that reports failure with nothing pending shows success and enables play, even though a failure event goes to analytics. A run that reports success with an update still pending opens the error popup without ever setting its text. The screen should show success only when the run succeeded and nothing is pending. Every failure should show the popup with its message.

Right now the outcome is decided in `Update`. Once `meterController.IsAnimating` and `Updater.Instance.IsBusy` are both false, it clears `isApplyingUpdates`. It then looks only at `Updater.Instance.IsUpdatePending`. If nothing is pending it shows `status_success` and enables play. Otherwise it shows `status_fail`, enables retry and calls `errorPopup.Show()`. The `UpdaterResult` given to `OnUpdateComplete` plays no part in this. That callback sets the popup title and message only when `updaterResult.Success` is false, and then calls `SendUpdaterAnalytics`.

This split lets two independent signals disagree, and the screen follows only one of them. Take a run whose result has `Success` false while `IsUpdatePending` is false. The old lines show "status_success", make the play button interactable and set the meter to `Success`. Meanwhile `SendUpdaterAnalytics` sends `PatcherFailure` with the error message and stack trace. The user is invited to play after a run the updater itself called failed.

Now take the reverse: `Success` true while `IsUpdatePending` is true. `OnUpdateComplete` skips both `SetTitle` and `SetMessage`. `Update` still goes down the failure branch and calls `errorPopup.Show()`. The popup opens either empty or with whatever text an earlier run left behind.

There is also a timing gap. `Update` can settle the screen as soon as the Updater stops being busy. Nothing ties that moment to `OnUpdateComplete` having run. If the callback probably comes after `IsBusy` drops, the outcome is judged, and the popup shown, before the result is even known.

The fix I want makes the reported result part of the decision. I also want the decision to wait until that result exists. `OnUpdateComplete` will only record the result: whether it has arrived, and whether it succeeded. Then it sends analytics as before. It records first, so an exception inside the analytics call cannot lose the result.

`Update` keeps its current wait on the meter animation and the Updater's busy flag. It adds one more wait: until the result has been recorded, or the run's coroutine has ended. Success then requires three things: a recorded result, a successful result, and no pending update. Anything else settles into failure.

Why not simply switch the judgement to `updaterResult.Success` and drop `IsUpdatePending`? The pending flag is probably the Updater's own view of whether the installed data is current. A run that claims success but leaves work pending should still not let the user play. Requiring both signals keeps the existing protection and closes the hole on the other side.

Why not settle the screen directly inside `OnUpdateComplete`? That would skip the wait for the meter to catch up, which the existing code deliberately keeps. The bar would jump to a final state while it is still filling.

Waiting on the callback brings a risk. If `Updater.ApplyUpdate` ever finished without calling it, the screen would stay in progress forever, with retry blocked by `isApplyingUpdates`. To avoid that, `ApplyUpdates` marks the run finished after the `yield return` has returned and the handlers are unsubscribed. `Update` accepts either signal. A run that ends without a result is treated as a failure rather than left hanging. `Update` runs before coroutines resume within a frame, so in the worst case the screen settles one frame later than before. That does not matter.

Retry needs care. `OnRetryButtonClicked` starts a new `ApplyUpdates` once `isApplyingUpdates` is false. That can happen after the result is recorded but before the previous coroutine has run its final lines. The old coroutine would then mark the new run as finished. To prevent this, each run takes a number from a counter when it starts. It sets the finished flag only if it is still the current run. `ApplyUpdates` also clears the recorded result and the finished flag at its start, so every run, first or retried, begins clean. This does not change when retry is allowed.

The popup text moves into the failure path of `Update`. I pull the two outcomes into small private methods, one for success and one for failure, so the branching stays readable. The failure method sets the generic title and message every time before showing the popup. The popup therefore never opens without text, including in the "success but still pending" case. The strings are the same `error_generic_title` and `error_generic_body` lookups through `LocalizationManager.Instance`. The success method keeps exactly the old sequence of status text, button states and meter state.

Several comments become false and need mending. The header says the outcome depends on whether an update is still pending and that the callback fills the popup text. The `Update` comment says the result passed to `OnUpdateComplete` is not used. The `OnUpdateComplete` comment says only the popup text is set there. The retry comment should also say that rerunning `ApplyUpdates` clears the previous run's result.

Nothing public changes. The serialized fields keep their names, so wiring these fields by name in the player scene code still works. Analytics events and their fields are sent exactly as before, from the same callback.

Concrete values under the new lines: a result with `Success` false and `IsUpdatePending` false gives "status_fail", retry enabled, play disabled, the popup shown with the generic title and body, and the meter set to `Fail`. A result with `Success` true and `IsUpdatePending` true gives the same failure state, now with filled popup text. Only `Success` true with `IsUpdatePending` false shows "status_success" and enables play. A run whose coroutine ends without calling the callback settles as failure instead of staying in progress.

A test should drive a fake Updater through these cases and check the button states and meter state for each. It should confirm that the screen does not settle while the Updater is idle but neither the result nor the coroutine's end has arrived. It should confirm that a retry started before the previous coroutine finishes is not marked finished by the old run. And it should confirm that the popup's title and message are set whenever it is shown.

@@ -2,10 +2,11 @@
  * Runs the updater screen. On start it resets the UI, wires the play, retry and support buttons,
  * and starts a coroutine that subscribes to Updater events and waits on Updater.ApplyUpdate. While
  * that flag is set, Update feeds Updater progress into the meter every frame. Once the meter stops
- * animating and the Updater is idle, Update settles the screen into success (play enabled) or
- * failure (retry enabled, error popup shown), depending on whether an update is still pending. The
- * completion callback only fills the popup text and sends analytics. The play button launches the
- * app named on the command line and then quits.
+ * animating, the Updater is idle and the run has reported its result (or its coroutine has ended),
+ * Update settles the screen into success (play enabled) or failure (retry enabled, error popup
+ * shown). Success needs a successful result and no update left pending. The completion callback
+ * only records the result and sends analytics. The play button launches the app named on the
+ * command line and then quits.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -37,6 +38,30 @@
         /// </summary>
         bool isApplyingUpdates = false;
 
+        /// <summary>
+        /// True once OnUpdateComplete has reported the result of the current run. Update does not
+        /// settle the screen before this, unless the run's coroutine has ended.
+        /// </summary>
+        bool hasUpdateResult = false;
+
+        /// <summary>
+        /// Success flag of the result reported for the current run; only meaningful while
+        /// hasUpdateResult is set.
+        /// </summary>
+        bool lastUpdateSucceeded = false;
+
+        /// <summary>
+        /// True once the current run of ApplyUpdates has returned from Updater.ApplyUpdate, so a
+        /// run that ends without reporting a result still settles, as a failure.
+        /// </summary>
+        bool isUpdateRoutineFinished = false;
+
+        /// <summary>
+        /// Number of the latest ApplyUpdates run, so an earlier run that ends late does not mark
+        /// a retried run as finished.
+        /// </summary>
+        int updateRunId = 0;
+
         void Start()
         {
             statusLocText.SetTextDirect(string.Empty);
@@ -59,7 +84,12 @@
 
         private IEnumerator ApplyUpdates()
         {
+            int runId = ++updateRunId;
+
             isApplyingUpdates = true;
+            hasUpdateResult = false;
+            lastUpdateSucceeded = false;
+            isUpdateRoutineFinished = false;
 
             // Subscribing before ApplyUpdate starts lets status, release notes and background
             // images raised during the update reach the UI. The handlers are removed once the
@@ -73,6 +103,12 @@
             Updater.Instance.OnStatusChanged -= UpdateInProgressStatus;
             Updater.Instance.OnReleaseNotesAvailable -= OnReleaseNotesAvailable;
             Updater.Instance.OnBackgroundTextureAvailable -= OnBackgroundTextureAvailable;
+
+            // Only the latest run may mark itself finished; a retry may already have started.
+            if (runId == updateRunId)
+            {
+                isUpdateRoutineFinished = true;
+            }
         }
 
         private void UpdateInProgressStatus(Updater.Status status)
@@ -121,13 +157,10 @@
 
         private void OnUpdateComplete(UpdaterResult updaterResult)
         {
-            // Only the popup text is set here. Update decides whether to show the popup, based on
-            // IsUpdatePending.
-            if (!updaterResult.Success)
-            {
-                errorPopup.SetTitle(LocalizationManager.Instance.GetString("error_generic_title"));
-                errorPopup.SetMessage(LocalizationManager.Instance.GetString("error_generic_body"));
-            }
+            // Only the result is recorded here, before analytics, so it is kept even if sending
+            // fails. Update settles the screen from it once the meter and the Updater are idle.
+            lastUpdateSucceeded = updaterResult.Success;
+            hasUpdateResult = true;
 
             SendUpdaterAnalytics(updaterResult);
         }
@@ -176,27 +209,52 @@
 
             // Waits for both the fill animation and the Updater to finish, so the final state
             // appears only after the bar has visibly caught up.
-            if (!(meterController.IsAnimating || Updater.Instance.IsBusy))
-            {
-                isApplyingUpdates = false;
-                // The outcome is judged by whether an update is still pending, not by the result
-                // passed to OnUpdateComplete.
-                if(!Updater.Instance.IsUpdatePending)
-                {
-                    statusLocText.SetTextByID("status_success");
-                    playButton.interactable = true;
-                    retryButton.interactable = false;
-                    meterController.SetState(MeterController.MeterState.Success);
-                }
-                else
-                {
-                    statusLocText.SetTextByID("status_fail");
-                    playButton.interactable = false;
-                    retryButton.interactable = true;
-                    errorPopup.Show();
-                    meterController.SetState(MeterController.MeterState.Fail);
-                }
-            }
+            if (meterController.IsAnimating || Updater.Instance.IsBusy)
+            {
+                return;
+            }
+
+            // Also waits for the run to report its result, or for its coroutine to end, so the
+            // outcome is never judged before OnUpdateComplete has been called.
+            if (!hasUpdateResult && !isUpdateRoutineFinished)
+            {
+                return;
+            }
+
+            isApplyingUpdates = false;
+
+            // Success needs both a reported success and no update left pending. A reported
+            // failure, a run that ended without reporting, or a pending update all settle into
+            // the failure state.
+            if (hasUpdateResult && lastUpdateSucceeded && !Updater.Instance.IsUpdatePending)
+            {
+                ShowUpdateSucceeded();
+            }
+            else
+            {
+                ShowUpdateFailed();
+            }
+        }
+
+        private void ShowUpdateSucceeded()
+        {
+            statusLocText.SetTextByID("status_success");
+            playButton.interactable = true;
+            retryButton.interactable = false;
+            meterController.SetState(MeterController.MeterState.Success);
+        }
+
+        private void ShowUpdateFailed()
+        {
+            // The popup text is filled on every failure, so the popup never opens without it.
+            errorPopup.SetTitle(LocalizationManager.Instance.GetString("error_generic_title"));
+            errorPopup.SetMessage(LocalizationManager.Instance.GetString("error_generic_body"));
+
+            statusLocText.SetTextByID("status_fail");
+            playButton.interactable = false;
+            retryButton.interactable = true;
+            errorPopup.Show();
+            meterController.SetState(MeterController.MeterState.Fail);
         }
 
         /// <summary>
@@ -271,8 +329,8 @@
             }
 
             // Resets the UI to in-progress before rerunning ApplyUpdates, which sets
-            // isApplyingUpdates again. The meter fill is not reset here, so a lower progress value
-            // snaps it down in Update.
+            // isApplyingUpdates again and clears the previous run's result. The meter fill is not
+            // reset here, so a lower progress value snaps it down in Update.
             retryButton.interactable = false;
             meterController.SetState(MeterController.MeterState.InProgress);
             errorPopup.Hide();
